The two head-box test moves, `PcrY_Yidong_JueDui_Test_BMQ` and `TONGS_Yidong_JueDui_Test_BMQ`, take their channel as a bare int. Every other call in these classes takes the `Work_TD` channel, so callers have to cast and nothing stops a stray number. Both test moves should accept the channel type directly, and existing int callers must keep working unchanged.

Every motion declaration in `PcrArm_Module_Y_Funtion` and `TONGS_Funtion` takes `AS203_SYS_.Work_TD m_TD1_5` as its first argument, and other parts of the program pass values like `Work_TD.TD1` or `Work_TD.TD2` straight through. The two `_Test_BMQ` imports are the exception: they declare `int m_TD1_5`. A caller holding a `Work_TD` cannot pass it without an explicit cast, because C# does not convert an enum to int implicitly. A caller passing an int gets no check that the number is a real channel. These are the only entry points here where the channel loses its type.

I could change the existing parameter type from `int` to `Work_TD`, but any current caller that passes an int would then stop compiling. Instead, I will add a second extern declaration for each of the two functions. Each takes `AS203_SYS_.Work_TD` and binds to the same native export through an explicit `EntryPoint`. Only the TONGS overload actually needs it, because its managed name differs in case from the `TONGs_` export. The channel enum is probably int-backed, like the rest of these imports that hand it to the same DLL, so it marshals to the same 4-byte value the int version sends. The doc comments are copied from the originals so the `mType` meanings stay documented on both overloads.

Overload resolution is the edge case to pin down in a test. Today `PcrY_Yidong_JueDui_Test_BMQ(AS203_SYS_.Work_TD.TD1, 0, 1000, 50, 20)` does not compile. With the new overload it binds to the `Work_TD` version and sends the underlying value of `TD1`. A call such as `TONGS_Yidong_JueDui_Test_BMQ(1, 2, 1000, 50, 20)` still binds to the int version, because a non-zero int does not convert implicitly to the enum. A literal `0` as the first argument converts implicitly to any enum, but it also still picks the int overload, because the identity conversion to int is the better conversion. Named-argument callers are unaffected because the parameter names are identical.

Nothing else in the file has to change. The int declarations stay exactly as they are, and the native calling convention, return value and argument order are the same for both forms.

@@ -98,6 +98,17 @@
             /// <returns></returns>
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int PcrY_Yidong_JueDui_Test_BMQ(int m_TD1_5, int mType, int Location, int Spleed, int TSpleed);
+            /// <summary>
+            /// 头盒带测试的绝对移动接口（通道参数与其它接口一致使用Work_TD）
+            /// </summary>
+            /// <param name="m_TD1_5"></param>
+            /// <param name="mType">0-吸像 1-对前 2对后；对前和对后不记录初始值 </param>
+            /// <param name="Location"></param>
+            /// <param name="Spleed"></param>
+            /// <param name="TSpleed"></param>
+            /// <returns></returns>
+            [DllImport("MAgreement_232.dll", EntryPoint = "PcrY_Yidong_JueDui_Test_BMQ", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int PcrY_Yidong_JueDui_Test_BMQ(AS203_SYS_.Work_TD m_TD1_5, int mType, int Location, int Spleed, int TSpleed);
 
 
             /// <summary>
@@ -500,6 +511,17 @@
             /// <returns></returns>
             [DllImport("MAgreement_232.dll", EntryPoint = "TONGs_Yidong_JueDui_Test_BMQ", CallingConvention = CallingConvention.Cdecl)]
             public static extern int TONGS_Yidong_JueDui_Test_BMQ(int m_TD1_5, int mType, int Location, int Spleed, int TSpleed);
+            /// <summary>
+            /// 夹爪头盒带测试的绝对移动接口（通道参数与其它接口一致使用Work_TD）
+            /// </summary>
+            /// <param name="m_TD1_5"></param>
+            /// <param name="mType">0-吸像 1-对前 2对后；对前和对后不记录初始值 </param>
+            /// <param name="Location"></param>
+            /// <param name="Spleed"></param>
+            /// <param name="TSpleed"></param>
+            /// <returns></returns>
+            [DllImport("MAgreement_232.dll", EntryPoint = "TONGs_Yidong_JueDui_Test_BMQ", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int TONGS_Yidong_JueDui_Test_BMQ(AS203_SYS_.Work_TD m_TD1_5, int mType, int Location, int Spleed, int TSpleed);
             /// <summary>
             /// 查询电机是否在动
             /// </summary>
